The two ConnectionProperty constructors split the setup of one object between them, and the three-argument one does not document isDefault. Put all initialisation in one place and make the documentation state what IsDefault ends up as. Existing calls and null checks must behave as today.

The state of a ConnectionProperty is currently set in two constructors. The two-argument one checks and assigns Key and Value and never mentions IsDefault, which is therefore false only because that is what a bool starts as. The three-argument one chains to it and then assigns IsDefault. To learn what a fully built property holds, I have to read both bodies, and both carry the same summary, so the documentation does not tell them apart either.

I want the constructor that receives everything to do all the work, with the shorter one simply passing false for isDefault. An optional parameter on a single constructor would also remove the split, but it would drop the two-argument signature from the compiled class. Other projects construct properties with just a key and a value, so I keep both signatures. A private initialising method is no good either, since get-only properties can only be assigned in a constructor or an initialiser.

Behaviour has to stay the same. With "DataSourceUri" and "abc", the two-argument call gives that key, that value and IsDefault false, now by implicit default and afterwards by an explicit argument. With a null key and "abc", both constructors throw ArgumentNullException naming "key", before and after. If both arguments are null, key is still checked first, so "key" is still the name reported. An empty string passes the checks in either form, because only null is rejected.

The comments about null handling and about IsDefault having no part in equality move along with the assignments they describe. The summaries should differ, and isDefault needs its own parameter description. A test should pin down that the short constructor yields IsDefault false, that the long one keeps both true and false, and that a null key or value reports the right parameter name through each constructor.

@@ -28,15 +28,13 @@
         public bool IsDefault { get; }
 
         /// <summary>
-        /// Constructs a new instance of ConnectionProperty.
+        /// Constructs a new instance of ConnectionProperty whose IsDefault is false.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        public ConnectionProperty(string key, string value)
+        public ConnectionProperty(string key, string value) :
+            this(key, value, isDefault: false)
         {
-            // Key and Value are never null. The parameter names reported are "key" and "value".
-            this.Key = key ?? throw new ArgumentNullException(KeyAttributeName);
-            this.Value = value ?? throw new ArgumentNullException(ValueAttributeName);
         }
 
         /// <summary>
@@ -44,9 +42,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        public ConnectionProperty(string key, string value, bool isDefault) :
-            this(key, value)
+        /// <param name="isDefault">Whether this property takes a default value.</param>
+        public ConnectionProperty(string key, string value, bool isDefault)
         {
+            // Key and Value are never null. The parameter names reported are "key" and "value".
+            this.Key = key ?? throw new ArgumentNullException(KeyAttributeName);
+            this.Value = value ?? throw new ArgumentNullException(ValueAttributeName);
+
             // IsDefault plays no part in Equals or GetHashCode.
             this.IsDefault = isDefault;
         }
